The limits in the configuration panel are not handled as one unit. When the current range is rejected on save, the diopter range is already written to the device. Closing the panel without saving leaves the typed values in place as if they were in force. Child widgets are not given newly saved diopter limits, nor current limits re-read by a refresh, and current limits read from the device can fail to appear in the panel.

A rejected save should write nothing, closing should discard unsaved limits and device type, and the panel and child widgets should follow the limits in force.

The configuration panel edits two ranges, current and diopter, and today each has its own life. SaveConfiguration looks at the diopter range first, writes it through EditDiopterMinMax if it is not inverted, and only then tests the current range. The two halves are treated as separate transactions, although the user presses one button and expects one result.

A concrete case shows the cost. Suppose the device holds diopter -2..3 and the user types diopter -4..5 and current 50..50. The check -4 > 5 is false, so EditDiopterMinMax(-4, 5) runs. Then 50 < 50 is false, so the current is refused and, as the summary above the method says, the invalid-limits notice appears. The user reads that the save failed, yet the diopter range has been changed.

Closing has the opposite fault. The close command is a lambda that only calls SetIsConfigurationVisible(false). The typed numbers stay in the view model fields, so in the example above the panel still holds -4..5 and 50..50 after closing. A later save for an unrelated reason would send whatever is left there. Nothing in the view model remembers which limits are really in force, so there is nothing to go back to.

There is also a mismatch in who hears about limits. A successful save passes the current range on through SetMinMaxCurrentForWidgets, but after EditDiopterMinMax there is no matching call to SetMinMaxFocalPowerForWidgets. RefreshConfiguration is the mirror image: it starts SetMinMaxDiopter, which does hand diopters to the children, while the current range it reads goes only into MinimumCurrent and MaximumCurrent. Finally, SetMinAndMaxCurrent writes the backing fields directly, so the panel gets no notification for the values it reads.

I treat these as one problem: the panel lacks a notion of applied limits as distinct from typed ones. So I keep private fields for the applied minimum and maximum of both ranges and for the applied device type. They change only when values are read from the device or successfully saved. The numeric ones start at zero like the existing limit fields, and the device type starts at the first entry of the module constants.

For saving, the simplest sound approach is to decide validity completely before the first write. The alternative is to keep the present order and undo the diopter edit when the current range turns out to be bad, but that means a second device write that can itself fail. A pure check, AreLimitsValid, has no such state. It keeps the exact comparisons used now: the diopter range matters only when IsUnknownDevice is false and is refused only when the minimum is greater than the maximum, so equal diopters stay acceptable; the current minimum must be strictly less than the maximum.

With that in place the first example behaves differently. AreLimitsValid returns false because 50 < 50 fails, so neither EditDiopterMinMax nor SetMinMaxCurrentInDevice is reached and the remembered limits stay as they are. If the user then closes the panel, the diopter fields return to -2..3 and the current fields return to the range last read or saved. A diopter range that is inverted on a known device is still refused, and for an unknown device it is still ignored.

When both ranges are fine, the order of writes stays diopter first, then current. After each device write the children receive the same range, and only then is it remembered. I prefer remembering after the write to doing it up front, because if the executor throws, the remembered range should not claim something the device may not have. The device type is remembered at the same point as the current range, since a save is the moment a type choice takes effect.

Closing needs some care about order. Assigning SelectedDeviceType copies that type's own current limits into the current fields, so restoring the type last would overwrite the restored currents. CloseConfiguration therefore assigns the type first and the four limits after it, and hides the panel at the end. I go through the public setters throughout so that bound controls follow.

One edge case is closing before anything has been read or saved, which probably happens with an unknown device whose panel is open from the start. The remembered currents are then 0 and 0 and the type is the first one, which is what the fields hold initially. A later save without choosing a type is refused because 0 < 0 is false. That is preferable to leaving behind a half-made choice that looks applied.

Rounding deserves a look as well. SetMinMaxDiopter shows values rounded to three decimals and passes the unrounded ones to the children. I remember the displayed value, since that is what closing should bring back: a maximum of 2.34567 shows as 2.346, the children still get 2.34567, and closing after an edit returns the field to 2.346. On save the children receive exactly what goes to EditDiopterMinMax, so device and children agree.

RefreshConfiguration can then lean on SetMinAndMaxCurrent instead of repeating the read. Once that method uses the setters, one path reads, displays, remembers and distributes the current range. The two ranges need separate remembering helpers: the diopter read finishes later because it is not awaited, and a single snapshot taken after the current read would record typed diopters as applied. SetMinAndMaxCurrent is probably also used while the widget loads on a background task. Raising notifications for plain numbers from there should be harmless, as SetMinMaxDiopter already sets bound properties after an await, but it is worth confirming in the running view.

Several comments stop being true and have to move with the behaviour: the constructor summary about closing, the summaries of refresh and save, the one above MinimumCurrent about bypassed setters, and the one on SetMinAndMaxCurrent. The public surface needs no change. InputSignalUiDeviceSystem resolves this view model through ResolveViewModel, and neither the constructor signature nor any public property or command changes, so that keeps working as it is.

Tests should pin the contract with a fake executor. A valid diopter range with current 50..50 must produce no device write and one notice. Valid ranges must produce both writes, with the children given the same numbers. Choosing another type, typing limits and closing must bring back the earlier type and all four limits; checking the currents there guards the restore order. A refresh must reach the children with the current range and raise change notifications when it differs, and closing after a refresh must keep the refreshed range rather than the one before it.

@@ -112,61 +112,86 @@
 
         private bool _isRealtimeModeAvailable = true;
 
+        /// <summary>
+        /// The limits as last read from or saved to the device, and the device type of the last
+        /// save. CloseConfiguration puts them back in place of unsaved edits.
+        /// </summary>
+        private double _appliedMinimumCurrent;
+        private double _appliedMaximumCurrent;
+        private double _appliedMinimumDiopter;
+        private double _appliedMaximumDiopter;
+        private UnknownDeviceType _appliedDeviceType = Icc4cPwmModuleConstants.UnknownDeviceTypes.First();
+
         #endregion
 
         /// <summary>
         /// Only the channel is stored here, for PostConstructor. The dependencies are not injected
-        /// yet, so nothing can touch the children. The close command only hides the configuration
-        /// panel and saves nothing.
+        /// yet, so nothing can touch the children. The close command drops unsaved edits and hides
+        /// the configuration panel.
         /// </summary>
         public InputSignalViewModel(EIcc4CInputSystemChannel channel)
         {
             _channel = channel;
             ToggleRunningCommand = new DelegateCommand(SetToDevice);
             SaveConfigurationCommand = new DelegateCommand(SaveConfiguration);
-            CloseConfigurationCommand = new DelegateCommand(() => ViewExecutorModule.SetIsConfigurationVisible(false));
+            CloseConfigurationCommand = new DelegateCommand(CloseConfiguration);
             RefreshConfigurationCommand = new DelegateCommand(RefreshConfiguration);
         }
 
         /// <summary>
-        /// Goes through the public setters, so the bound fields raise change notifications. It does
-        /// not push the current limits to the children. SetMinMaxDiopter is started without
-        /// awaiting, so the diopter fields update after this method returns.
+        /// Reads both ranges again, which replaces unsaved limits in the panel and updates the
+        /// children. SetMinMaxDiopter is started without awaiting, so the diopter fields update
+        /// after this method returns.
         /// </summary>
         private void RefreshConfiguration()
         {
-            var (minCurrent, maxCurrent) = ViewExecutorModule.GetMinMaxCurrent();
-            MinimumCurrent = minCurrent;
-            MaximumCurrent = maxCurrent;
-
+            SetMinAndMaxCurrent();
             SetMinMaxDiopter();
         }
 
         /// <summary>
-        /// Order matters here. For a known device the diopter range is checked first, and an
-        /// inverted range returns before any current is written. A valid diopter range is written
-        /// before the current check, so a rejected current range still leaves the diopter edit
-        /// applied. For example, diopter -2..3 with current 50..50 edits the diopters, then shows
+        /// Puts back the applied device type and limits, then hides the panel. The type goes first,
+        /// because its setter overwrites the current limits.
+        /// </summary>
+        private void CloseConfiguration()
+        {
+            SelectedDeviceType = _appliedDeviceType;
+            MinimumCurrent = _appliedMinimumCurrent;
+            MaximumCurrent = _appliedMaximumCurrent;
+            MinimumDiopter = _appliedMinimumDiopter;
+            MaximumDiopter = _appliedMaximumDiopter;
+            ViewExecutorModule.SetIsConfigurationVisible(false);
+        }
+
+        /// <summary>
+        /// The diopter range matters only for a known device, and its ends may be equal. The
+        /// current minimum must be strictly less than the maximum.
+        /// </summary>
+        private bool AreLimitsValid()
+        {
+            var isDiopterRangeInverted = !IsUnknownDevice && _minimumDiopter > _maximumDiopter;
+            return !isDiopterRangeInverted && _minimumCurrent < _maximumCurrent;
+        }
+
+        /// <summary>
+        /// Both ranges are checked before anything is written, so a rejected save changes neither
+        /// the device nor the children. For example, diopter -2..3 with current 50..50 only shows
         /// the invalid-limits notice, because equal currents fail the strict less-than test.
         /// </summary>
         private void SaveConfiguration()
         {
-            if (!IsUnknownDevice)
-            {
-                if (_minimumDiopter > _maximumDiopter)
-                {
-                    ViewExecutorModule.ShowNotificationInvalidLimits();
-                    return;
-                }
-                else
+            if (AreLimitsValid())
+            {
+                if (!IsUnknownDevice)
                 {
                     ViewExecutorModule.EditDiopterMinMax(_minimumDiopter, _maximumDiopter);
-                }
-            }
-            if (_minimumCurrent < _maximumCurrent)
-            {
+                    SetMinMaxFocalPowerForWidgets(_minimumDiopter, _maximumDiopter);
+                    RememberDiopterLimits();
+                }
                 ViewExecutorModule.SetMinMaxCurrentInDevice(_minimumCurrent, _maximumCurrent);
                 SetMinMaxCurrentForWidgets(_minimumCurrent, _maximumCurrent);
+                RememberCurrentLimits();
+                _appliedDeviceType = SelectedDeviceType;
                 // The unknown device counts as XPR only when its type string equals the XPR9
                 // resource string. The flag goes to the executor before the XPR child is set up.
                 IsUnknownXpr = SelectedDeviceType.Type.Equals(XPR9);
@@ -225,8 +250,8 @@
             set { SetProperty(ref _maximumDiopter, value); }
         }
         /// <summary>
-        /// SetMinAndMaxCurrent writes the backing fields directly, so it bypasses these setters and
-        /// raises no change notification for them.
+        /// SetMinAndMaxCurrent fills these from the device. User edits take effect only in
+        /// SaveConfiguration, and CloseConfiguration drops them.
         /// </summary>
         public double MinimumCurrent
         {
@@ -465,6 +490,7 @@
             var (minDiopter, maxDiopter) = await ViewExecutorModule.GetMinMaxDiopter();
             MinimumDiopter = Math.Round(minDiopter, 3);
             MaximumDiopter = Math.Round(maxDiopter, 3);
+            RememberDiopterLimits();
             SetMinMaxFocalPowerForWidgets(minDiopter, maxDiopter);
         }
 
@@ -509,15 +535,28 @@
         }
 
         /// <summary>
-        /// The fields are written without SetProperty, so the current fields in the view are not
-        /// refreshed here, only the four input-system children. XPR receives no current limits.
+        /// Goes through the public setters, so the view shows the limits that the four input-system
+        /// children receive. XPR receives no current limits.
         /// </summary>
         private void SetMinAndMaxCurrent()
         {
             var (minCurrent, maxCurrent) = ViewExecutorModule.GetMinMaxCurrent();
-            _minimumCurrent = minCurrent;
-            _maximumCurrent = maxCurrent;
+            MinimumCurrent = minCurrent;
+            MaximumCurrent = maxCurrent;
+            RememberCurrentLimits();
             SetMinMaxCurrentForWidgets(minCurrent, maxCurrent);
+        }
+
+        private void RememberCurrentLimits()
+        {
+            _appliedMinimumCurrent = _minimumCurrent;
+            _appliedMaximumCurrent = _maximumCurrent;
+        }
+
+        private void RememberDiopterLimits()
+        {
+            _appliedMinimumDiopter = _minimumDiopter;
+            _appliedMaximumDiopter = _maximumDiopter;
         }
 
         private void SetMinMaxCurrentForWidgets(double minCurrent, double maxCurrent)
